The four main build orders and the four refill orders are each written out in full for every race, although most of every order is the same. A tuning change to the common part has to be made four times, and a missed copy makes one race play differently without anyone noticing. It is also hard to see what really sets a race apart.

State each stretch that all races share only once, so that a race's order shows just its own buildings and where they go. Every race must still get exactly the same buildings in the same sequence as today.

The main orders for Roman, Egypt, Asia and Amazon are four complete arrays. Each starts with the same thirteen entries: fishery, farm, waterwork, windmill and bakery, then coal mine, iron mine, iron smelter and tool smith, then middle house, a second farm, pig farm and butcher. After that comes the race's drink and small temple, then gold, weapons, barracks, storage, market and hospital, and finally the big temple.

The refill orders follow the same pattern. The Roman one is the plain form, and the other three differ from it by one short insertion each: Egypt has a second fishery, Asia a second stonecutter, and Amazon another coal mine, iron mine and gold mine. The comments say as much, but the arrays repeat everything around the difference, so a reader has to compare rows to confirm it.

The cause is simply that an array initialiser has no way to include another array. Whoever wants to move the tool smith earlier for everybody must do it in four places, and nothing complains if one of them is forgotten. The result is still a valid order, just a different one for a single race, which is the kind of slip that probably goes unnoticed in play.

So I want the common stretches to exist once, under names, and each race's order to be those stretches with the race's own entries between them. For the main order three parts are enough: MainFoodAndTools, MainGold and MainArmyAndTrade. The boundaries are not arbitrary. They fall exactly where at least one race inserts something, which is why gold and weapons are separate: Egypt puts its gem mine between the gold smelter and the weapon smith.

The refill order needs four parts for the same reason. Asia inserts after the stonecutter, Egypt after the fishery, and Amazon after the iron mine, so the cuts are RepeatMaterials, RepeatFood, RepeatMines and RepeatWeapons. The fishery moves from the row it shares with the mines into the food part, which suits its meaning and lets Egypt's extra one follow directly behind it.

An alternative is to take the Roman order as a base and insert or replace entries for the others. I reject that because it needs positions or searches: farm occurs twice in the main order, so inserting after a type is ambiguous, and a numeric index goes stale as soon as the base changes. Plain joining reads from top to bottom in the order in which the buildings are queued.

Another option is to assemble the orders inside the public methods, for each call. That would spread the build orders over the switch statements and repeat the work every time. Keeping the joined results in the existing static arrays means the array names stay as they are, and ToList can go on turning an array into a new linked list exactly as before. That matters because callers modify what they receive, as the class summary says.

The joining itself is a small private helper, Join, that takes any number of arrays, appends them to a List in argument order and returns a new array. List comes from System.Collections.Generic, which the linked lists here already use, so no further import is needed. Since the result is always a fresh array, no two races share storage even though they share parts.

There is one trap. Static field initialisers in C# run in textual order, so a part declared below an order that joins it would still be null at that moment. AddRange throws on a null argument, so the mistake would surface as a type initialisation failure on first use and not as a shortened build order. Still, it is worth a comment next to the parts, because until now the order of these fields has had no significance and someone tidying the class might sort them.

Take Egypt's main order as an example. Today the array holds 25 entries, and after the butcher it reads farm, brewery, sphinx, gold mine, gold smelter, gem mine, weapon smith, barracks, storage, market, hospital, pyramid. With the new form it is 13 from MainFoodAndTools, then farm, brewery and sphinx, 2 from MainGold, the gem mine, 5 from MainArmyAndTrade and the pyramid. That is again 25, in the same sequence.

For the Amazon refill the present array has 18 entries, with the mines running coal, coal, iron, coal, iron, gold before the iron smelter and weapon smith. Joined, it is 4 from RepeatMaterials, 6 from RepeatFood, 3 from RepeatMines, the race's own coal, iron and gold, and 2 from RepeatWeapons, so 18 once more. The Roman refill has no entries of its own and stays at 15.

The sequence has to be preserved, not just the set of types. These are queues that callers walk from front to back, and LoadAI also fetches the same orders when a game is loaded. I don't want a restructuring to shift which building is planned first, so no entry changes place, not even where a different position looks tempting.

I leave the pre-scored resource types after the refill orders alone. Their comment ties their sequence to which type takes overlapping ground first and says each type may appear only once, so they follow other rules than the build orders and gain less from being assembled out of parts. The opening needs nothing either, since it is already one array for every race. The class summary should gain a sentence about the joined orders, so a reader knows where to look for a shared entry.

A test should pin the complete expected sequence of the main and the refill order for each of the four races, written out literally and not built from the same parts. Egypt's main order and the Amazon refill are the most valuable cases, because they insert entries in the middle of the common stretches. The existing checks that clearing or shortening a returned list leaves the next one intact should hold without adjustment, as every call still builds its own list.

@@ -8,7 +8,8 @@
     /// Per-race build orders. Every call builds a new list, because callers remove built entries
     /// from it (LoadAI) or append to it (BuildingPlanner). All entries are Variant1 at (0,0), the
     /// form LoadAI records built buildings in, so built ones match their planned entries. Towers
-    /// are never listed: LandExtensionManager places them.
+    /// are never listed: LandExtensionManager places them. The main and refill orders are joined
+    /// from parts that all races share, with the race's own buildings in between.
     /// </summary>
     internal static class BuildingLists
     {
@@ -22,90 +23,110 @@
             BuildingType.SmallHouse,
         };
 
+        // Shared parts (Main..., Repeat...) have to stand above the orders that join them: static
+        // fields are set in textual order, so a part further down would still be null.
+
+        // Start of every main order: fish and bread, coal and iron for tools, meat.
+        private static readonly BuildingType[] MainFoodAndTools =
+        {
+            BuildingType.Fishery, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
+            BuildingType.CoalMine, BuildingType.IronMine, BuildingType.IronSmelter, BuildingType.ToolSmith,
+            BuildingType.MiddleHouse, BuildingType.Farm, BuildingType.PigFarm, BuildingType.Butcher,
+        };
+
+        // Gold, apart from the weapons because Egypt mines gems in between.
+        private static readonly BuildingType[] MainGold =
+        {
+            BuildingType.GoldMine, BuildingType.GoldSmelter,
+        };
+
+        // Weapons and soldiers, then storage, market and hospital.
+        private static readonly BuildingType[] MainArmyAndTrade =
+        {
+            BuildingType.WeaponSmith, BuildingType.Barracks,
+            BuildingType.Storage, BuildingType.Market, BuildingType.MilitaryHospital,
+        };
+
         // Main order: fish and bread, coal and iron for tools, meat, the race's mana drink and
         // its small temple, gold, weapons and soldiers, then storage, market, hospital and the big
         // temple (priests).
-        private static readonly BuildingType[] ConstructionRoman =
-        {
-            BuildingType.Fishery, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.CoalMine, BuildingType.IronMine, BuildingType.IronSmelter, BuildingType.ToolSmith,
-            BuildingType.MiddleHouse, BuildingType.Farm, BuildingType.PigFarm, BuildingType.Butcher,
-            BuildingType.Winery, BuildingType.SmallTempleRomans,
-            BuildingType.GoldMine, BuildingType.GoldSmelter, BuildingType.WeaponSmith, BuildingType.Barracks,
-            BuildingType.Storage, BuildingType.Market, BuildingType.MilitaryHospital, BuildingType.BigTempleRomans,
-        };
+        private static readonly BuildingType[] ConstructionRoman = Join(
+            MainFoodAndTools,
+            new[] { BuildingType.Winery, BuildingType.SmallTempleRomans },
+            MainGold,
+            MainArmyAndTrade,
+            new[] { BuildingType.BigTempleRomans });
 
         // Beer from grain and water; the market trades fish and gems (MarketManager), so Egypt
         // also mines gems.
-        private static readonly BuildingType[] ConstructionEgypt =
-        {
-            BuildingType.Fishery, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.CoalMine, BuildingType.IronMine, BuildingType.IronSmelter, BuildingType.ToolSmith,
-            BuildingType.MiddleHouse, BuildingType.Farm, BuildingType.PigFarm, BuildingType.Butcher,
-            BuildingType.Farm, BuildingType.Brewery, BuildingType.Sphinx,
-            BuildingType.GoldMine, BuildingType.GoldSmelter, BuildingType.GemMine, BuildingType.WeaponSmith, BuildingType.Barracks,
-            BuildingType.Storage, BuildingType.Market, BuildingType.MilitaryHospital, BuildingType.Pyramid,
-        };
+        private static readonly BuildingType[] ConstructionEgypt = Join(
+            MainFoodAndTools,
+            new[] { BuildingType.Farm, BuildingType.Brewery, BuildingType.Sphinx },
+            MainGold,
+            new[] { BuildingType.GemMine },
+            MainArmyAndTrade,
+            new[] { BuildingType.Pyramid });
 
         // Rice wine from the rice farm.
-        private static readonly BuildingType[] ConstructionAsia =
-        {
-            BuildingType.Fishery, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.CoalMine, BuildingType.IronMine, BuildingType.IronSmelter, BuildingType.ToolSmith,
-            BuildingType.MiddleHouse, BuildingType.Farm, BuildingType.PigFarm, BuildingType.Butcher,
-            BuildingType.RiceFarm, BuildingType.Distillery, BuildingType.SmallTempleAsia,
-            BuildingType.GoldMine, BuildingType.GoldSmelter, BuildingType.WeaponSmith, BuildingType.Barracks,
-            BuildingType.Storage, BuildingType.Market, BuildingType.MilitaryHospital, BuildingType.BigTempleAsian,
-        };
+        private static readonly BuildingType[] ConstructionAsia = Join(
+            MainFoodAndTools,
+            new[] { BuildingType.RiceFarm, BuildingType.Distillery, BuildingType.SmallTempleAsia },
+            MainGold,
+            MainArmyAndTrade,
+            new[] { BuildingType.BigTempleAsian });
 
         // Mead from honey.
-        private static readonly BuildingType[] ConstructionAmazon =
-        {
-            BuildingType.Fishery, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.CoalMine, BuildingType.IronMine, BuildingType.IronSmelter, BuildingType.ToolSmith,
-            BuildingType.MiddleHouse, BuildingType.Farm, BuildingType.PigFarm, BuildingType.Butcher,
-            BuildingType.Apiary, BuildingType.MeadMaker, BuildingType.SmallTempleAmazon,
-            BuildingType.GoldMine, BuildingType.GoldSmelter, BuildingType.WeaponSmith, BuildingType.Barracks,
-            BuildingType.Storage, BuildingType.Market, BuildingType.MilitaryHospital, BuildingType.BigTempleAmazon,
+        private static readonly BuildingType[] ConstructionAmazon = Join(
+            MainFoodAndTools,
+            new[] { BuildingType.Apiary, BuildingType.MeadMaker, BuildingType.SmallTempleAmazon },
+            MainGold,
+            MainArmyAndTrade,
+            new[] { BuildingType.BigTempleAmazon });
+
+        // Parts of the refill orders, cut where a race adds buildings of its own.
+        private static readonly BuildingType[] RepeatMaterials =
+        {
+            BuildingType.MiddleHouse, BuildingType.WoodCutter, BuildingType.Forester, BuildingType.StoneCutter,
+        };
+
+        private static readonly BuildingType[] RepeatFood =
+        {
+            BuildingType.Farm, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
+            BuildingType.Fishery,
+        };
+
+        private static readonly BuildingType[] RepeatMines =
+        {
+            BuildingType.CoalMine, BuildingType.CoalMine, BuildingType.IronMine,
+        };
+
+        private static readonly BuildingType[] RepeatWeapons =
+        {
+            BuildingType.IronSmelter, BuildingType.WeaponSmith,
         };
 
         // Refill, queued again whenever fewer than 3 buildings wait: settlers, wood and stone,
         // food, then coal and iron for more weapons.
-        private static readonly BuildingType[] ConstructionRepeatRoman =
-        {
-            BuildingType.MiddleHouse, BuildingType.WoodCutter, BuildingType.Forester, BuildingType.StoneCutter,
-            BuildingType.Farm, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.Fishery, BuildingType.CoalMine, BuildingType.CoalMine, BuildingType.IronMine,
-            BuildingType.IronSmelter, BuildingType.WeaponSmith,
-        };
+        private static readonly BuildingType[] ConstructionRepeatRoman = Join(
+            RepeatMaterials, RepeatFood, RepeatMines, RepeatWeapons);
 
         // One more fishery: the Egyptian priest needs fish at the storehouse (PriestManager).
-        private static readonly BuildingType[] ConstructionRepeatEgypt =
-        {
-            BuildingType.MiddleHouse, BuildingType.WoodCutter, BuildingType.Forester, BuildingType.StoneCutter,
-            BuildingType.Farm, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.Fishery, BuildingType.Fishery, BuildingType.CoalMine, BuildingType.CoalMine, BuildingType.IronMine,
-            BuildingType.IronSmelter, BuildingType.WeaponSmith,
-        };
+        private static readonly BuildingType[] ConstructionRepeatEgypt = Join(
+            RepeatMaterials, RepeatFood,
+            new[] { BuildingType.Fishery },
+            RepeatMines, RepeatWeapons);
 
         // One more stonecutter: the Asian priest needs stones at the storehouse (PriestManager).
-        private static readonly BuildingType[] ConstructionRepeatAsia =
-        {
-            BuildingType.MiddleHouse, BuildingType.WoodCutter, BuildingType.Forester, BuildingType.StoneCutter, BuildingType.StoneCutter,
-            BuildingType.Farm, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.Fishery, BuildingType.CoalMine, BuildingType.CoalMine, BuildingType.IronMine,
-            BuildingType.IronSmelter, BuildingType.WeaponSmith,
-        };
+        private static readonly BuildingType[] ConstructionRepeatAsia = Join(
+            RepeatMaterials,
+            new[] { BuildingType.StoneCutter },
+            RepeatFood, RepeatMines, RepeatWeapons);
 
         // More mines, in step with Amazon's pickaxe-heavy tool order (ToolLists).
-        private static readonly BuildingType[] ConstructionRepeatAmazon =
-        {
-            BuildingType.MiddleHouse, BuildingType.WoodCutter, BuildingType.Forester, BuildingType.StoneCutter,
-            BuildingType.Farm, BuildingType.Farm, BuildingType.Waterwork, BuildingType.WindMill, BuildingType.Bakery,
-            BuildingType.Fishery, BuildingType.CoalMine, BuildingType.CoalMine, BuildingType.IronMine,
-            BuildingType.CoalMine, BuildingType.IronMine, BuildingType.GoldMine,
-            BuildingType.IronSmelter, BuildingType.WeaponSmith,
-        };
+        private static readonly BuildingType[] ConstructionRepeatAmazon = Join(
+            RepeatMaterials, RepeatFood, RepeatMines,
+            new[] { BuildingType.CoalMine, BuildingType.IronMine, BuildingType.GoldMine },
+            RepeatWeapons);
 
         // Types bound to a resource on the map, pre-scored and planned in this order (earlier
         // types take overlapping ground first). Each type appears once, since a later entry of
@@ -232,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the parts behind one another in the given order. The result is a new array, so
+        /// orders that share a part do not share storage.
+        /// </summary>
+        private static BuildingType[] Join(params BuildingType[][] parts)
+        {
+            var types = new List<BuildingType>();
+            foreach (var part in parts)
+            {
+                types.AddRange(part);
+            }
+            return types.ToArray();
+        }
+
         private static LinkedList<CustomBuilding> ToList(BuildingType[] types)
         {
             var buildingQueue = new LinkedList<CustomBuilding>();
